The rule for finding the database set and table that belong to an entity data store is written out separately in the entity-loading step, the relationship-loading step and the commit of changed entities. If that rule ever changes in one place and not the others, rows could be read from one table and written to another. The rule should be stated once and followed everywhere the controller needs it, with less bookkeeping where changed entities are gathered for a commit. This is a pure cleanup: callers must see the same results, the same order of work and the same failures.

The controller has to answer one question in several places: given an entity data store, which database table holds its rows? The present answer is to index `_store.Sets` by the store's `SetName` and then index that set's `Tables` by the store's `TableName`. The call to `LoadEntities` spells this out in its argument, the call to `LoadRelationships` spells it out again, and the code that gathers changed entities does it a third time, split over two locals named `set` and `table`. Nothing ties the three together, so a change to how a store maps to its table has to be made correctly in each of them, or loading and committing stop agreeing.

The gathering code carries a second, smaller awkwardness. It looks up the store by `entity.GetType()`, then the set, then the table, and hands all of them to the `EntityEntry` constructor, which only copies four parameters into four fields. Three of those values follow entirely from the first, so the constructor accepts combinations that make no sense, such as a store paired with another store's table. Letting the entry work out its own store, set and table from the entity removes that possibility and leaves the gathering code with one short statement.

I want two small private methods, `GetSet` and `GetTable`, with `GetTable` built on `GetSet` so that the set half of the rule is not repeated either. Both are needed because an entry keeps the set as well as the table. Both loading calls then ask `GetTable`, and the `EntityEntry` constructor asks both. The constructor needs access to the registered stores and to these methods, so it takes the controller as its second argument. `EntityEntry` is a private struct nested in the controller, so it can reach private members, and no outside code can depend on its constructor.

I considered leaving the constructor as it is and merely calling the new methods while gathering. That would centralise the lookup but keep the four-argument copying and the freedom to mismatch the values. I also considered merging the two loading loops, since they now look even more alike, but they must stay apart: the comment above the first one speaks of data that may belong to other stores, so every store's entities should be in place before any relationships are read. Only the arguments change there.

The order of lookups matters for failures. For a changed entity the store is found first, then the set, then the table, and the constructor keeps that sequence. The comment on `EntityEntry` promises that a failed lookup throws before anything is written, and this still holds because entries are constructed at the same point as today. A struct constructor may read a field it has already assigned, so using `EntityDataStore` as the argument for the next two assignments is valid C#.

Take a store whose `SetName` is "Kennel" and whose `TableName` is "Dogs". Today both loading calls evaluate `_store.Sets[ "Kennel" ].Tables[ "Dogs" ]`, and a changed entity of that store gets the same set and table through the two locals. With the new methods, `GetSet` returns `_store.Sets[ "Kennel" ]` and `GetTable` returns `Tables[ "Dogs" ]` from it, so all three places reach the same table. Now take an entity whose runtime type has no registered store: `_entityDataStores[ entity.GetType() ]` throws `KeyNotFoundException` today before any set is consulted, and the constructor throws the same exception at the same stage. An object that is not an entity is still passed over by the `entity != null` check.

One cost is that building an entry now indexes `Sets` twice, once for the set and once on the way to the table. That is probably a plain lookup by name, so I accept it rather than write the table half of the rule a second time inside the constructor. Outside callers such as the wizards, which begin, commit and roll back versions, use the same public members with the same signatures.

Since behaviour should not move, the existing data model tests are the main safeguard. If I add one, it should use two stores in different sets, commit a changed entity in each, load again without creating tables, and check that every entity comes back from its own store with its relationships. That pins down that loading and committing agree on the table. A further check that an unregistered entity type still fails with `KeyNotFoundException` would fix the failure order.

@@ -18,8 +18,9 @@
     public class EntityController
     {
         /// <summary>
-        /// Holds the store, set and table for one changed entity. These are resolved before the
-        /// transaction opens, so a failed lookup throws before anything is written.
+        /// Holds the store, set and table for one changed entity. The constructor resolves them
+        /// from the entity, and every entry is built before the transaction opens, so a failed
+        /// lookup throws before anything is written.
         /// </summary>
         private struct EntityEntry
         {
@@ -28,16 +29,12 @@
             public DbSet Set;
             public DbTable Table;
 
-            public EntityEntry(
-                IEntity entity,
-                IEntityDataStore entityDataStore,
-                DbSet set,
-                DbTable table )
+            public EntityEntry( IEntity entity, EntityController controller )
             {
                 Entity = entity;
-                EntityDataStore = entityDataStore;
-                Set = set;
-                Table = table;
+                EntityDataStore = controller._entityDataStores[ entity.GetType() ];
+                Set = controller.GetSet( EntityDataStore );
+                Table = controller.GetTable( EntityDataStore );
             }
         }
 
@@ -119,6 +116,22 @@
             return (EntityDataStore<T>)_entityDataStores[ typeof( T ) ];
         }
 
+        /// <summary>
+        /// Finds the database set that contains a store's table. _store must already be built.
+        /// </summary>
+        private DbSet GetSet( IEntityDataStore entityDataStore )
+        {
+            return _store.Sets[ entityDataStore.SetName ];
+        }
+
+        /// <summary>
+        /// Finds the database table that holds a store's rows. Loads and commits both use it.
+        /// </summary>
+        private DbTable GetTable( IEntityDataStore entityDataStore )
+        {
+            return GetSet( entityDataStore ).Tables[ entityDataStore.TableName ];
+        }
+
         public void Load( bool createTables )
         {
             var schemaManager = new SchemaManager();
@@ -181,12 +194,12 @@
                 // that may belong to other stores.
                 foreach ( IEntityDataStore entityDataStore in _entityDataStores.Values )
                 {
-                    entityDataStore.LoadEntities( _store.Sets[ entityDataStore.SetName ].Tables[ entityDataStore.TableName ] );
+                    entityDataStore.LoadEntities( GetTable( entityDataStore ) );
                 }
 
                 foreach ( IEntityDataStore entityDataStore in _entityDataStores.Values )
                 {
-                    entityDataStore.LoadRelationships( _store.Sets[ entityDataStore.SetName ].Tables[ entityDataStore.TableName ], this );
+                    entityDataStore.LoadRelationships( GetTable( entityDataStore ), this );
                 }
             }
         }
@@ -212,15 +225,7 @@
 
                     if ( entity != null )
                     {
-                        IEntityDataStore entityDataStore = _entityDataStores[ entity.GetType() ];
-                        DbSet set = _store.Sets[ entityDataStore.SetName ];
-                        DbTable table = set.Tables[ entityDataStore.TableName ];
-
-                        entityEntries.Add( new EntityEntry(
-                            entity,
-                            entityDataStore,
-                            set,
-                            table ) );
+                        entityEntries.Add( new EntityEntry( entity, this ) );
                     }
                 }
 
